The offline earnings popup can pay out more than once. Nothing records that the award has been taken. A second tap on the diamond button, or a tap on the plain claim while the popup is closing, grants the money again. While a reward ad is playing, the diamond button stays enabled, so the player can pay diamonds and then also receive the ad's tripled reward.

The popup should pay exactly one award. The diamond and ad choices should be unavailable while an ad is pending. A failed ad should let the player choose again. The plain claim should stay available as an escape if the ad never reports back.

The popup computes `_willAwardNum` once in Start and offers three ways to take it. The plain claim is `getEarnMoney` with the default multiplier of 1, which is probably wired to a button in the scene. The diamond path is `costDiamond`, which takes `_diamondCost` diamonds and calls `getEarnMoney(3)`. The ad path is `WatchAd`, which shows a reward ad with `this` as the callback and pays `getEarnMoney(3)` from `WatchSuccess`. Every one of these ends in `getEarnMoney`. That method plays the effect, adds `_willAwardNum*mul` to the money and asks the `UIPopup` to hide. It keeps no record that it already ran, so each call pays in full.

That gap shows up in several concrete ways. Hiding a Doozy popup is probably animated, so the buttons stay on screen and clickable for a moment after the first claim.

Take an award of 500. If the player taps the diamond button and then the plain claim before the popup has gone, the game pays 1500 and then another 500, for 2000 in total. A double tap on the diamond button passes the `diamond > _diamondCost` check twice if the balance allows it. That takes the diamonds twice and pays 3000.

The ad case is worse, because it does not depend on timing. Once `WatchAd` has called `ShowRewardAd`, the popup changes nothing about its own state. `Update` still enables `DiamondButton` every frame whenever the balance is above the cost. If the player is back on the popup before the callback arrives, or the ad SDK lets the game keep rendering, a diamond claim pays 1500. The later `WatchSuccess` then pays another 1500.

What the popup lacks is a notion of where the claim stands. I want three states, kept in a private enum. In Idle, every choice is open. In WaitingAd, a reward ad has been requested and neither callback has come back. In Claimed, the award has been paid and nothing further can be taken. A single bool claimed flag would stop repeat payouts, but it cannot express the pending ad. It would either leave the diamond button open during the ad or lock everything until the callback. The three states keep those cases apart.

All payouts go through a new private `Claim(int mul)`. It sets the state to Claimed first, then does exactly what `getEarnMoney` did before: the effect, `AddMoney(_willAwardNum*mul)` and the hide. Setting the state before the money is added means any re-entrant call during the effect or the hide already sees Claimed. `getEarnMoney` keeps its public name and its `int mul = 1` signature, because the scene and other code probably call it. It only refuses when the state is Claimed and otherwise forwards to `Claim`.

I deliberately leave the plain claim open while an ad is pending. If some SDK closes the ad without calling either `WatchSuccess` or `WatchFailed`, a popup locked in WaitingAd would strand the player with no way to take anything. Allowing the 1x claim in that state gives an exit. The cost is one narrow edge case: a player who somehow triggers the plain claim and then receives a late success gets 500 instead of 1500. They are never paid both, because by then the state is Claimed.

`costDiamond` returns early unless the state is Idle. Its own balance check then runs as before, and it pays through `Claim(3)`. This blocks both the double spend and spending during a pending ad.

`WatchAd` also returns early unless the state is Idle. The DEBUG shortcut keeps paying triple immediately, now through `Claim(3)`, so a debug run of `WatchAd` from an Idle popup still grants 1500 for an award of 500. On the real path, the state moves to WaitingAd before `ShowRewardAd` is called, not after. If the ad manager reports success or failure synchronously from inside that call, the callback must already find the popup waiting. Otherwise a synchronous success would be ignored, or a synchronous failure would leave the state stuck.

`WatchSuccess` pays `Claim(3)` only when the state is WaitingAd. Otherwise it pays nothing, since the award is already gone. The `PostAD(4, 1, 1, 0, plf, codeId)` report still goes out in every case and in the same order as today, after the payout attempt. The ad really was watched, and that report is statistics for the server. I don't want to change what the server receives.

`WatchFailed` keeps its log line and its `PostAD` call unchanged. Afterwards, if the state is WaitingAd, it returns the state to Idle. The player can then retry the ad once one is loaded, or pay with diamonds instead.

`Update` needs matching button states so the screen agrees with what the methods accept. The ad button becomes enabled only when the state is Idle and `AdManager.instance.isRewardLoaded` is true. The diamond button becomes enabled only when the state is Idle and the balance is strictly above `_diamondCost`. That is the same strict comparison `costDiamond` uses, so the existing comment about the two agreeing stays true; I add a line saying both are closed outside Idle. The once-per-second limit notice does not depend on the claim and stays as it is. The header comment at the top of the file also gains a sentence describing the single-claim rule and the pending-ad lock, since it currently describes the claim paths without mentioning either.

Some things deliberately do not change. `OnDisable` keeps clearing `LoadK.Instance.isShowOffline` regardless of state. The popup is probably created afresh each time it is shown, so the state never needs resetting there. Start, the award computation and the texts are untouched. Callers that run `WatchAd` in debug or `costDiamond` with enough diamonds get what they get today on a fresh popup. Only a second call on the same popup now does nothing.

To walk through an example, take an award of 500 and a balance above the cost. Today, tapping diamond and then plain pays 2000. Afterwards, it pays 1500 and the second tap is ignored. Today, starting an ad, tapping diamond and then receiving success pays 3000 and costs diamonds. Afterwards, the diamond button is disabled and `costDiamond` returns, so only the ad's 1500 is paid. A failed ad followed by a diamond tap pays 1500 both today and afterwards, because failure returns the popup to Idle.

A test should pin down exactly those cases. Calling `costDiamond` twice should take the diamonds once and add money once. Calling `WatchAd` in DEBUG followed by `getEarnMoney()` should add three times the award and nothing more. `WatchSuccess` after any completed claim should add no money but still send its report. `WatchFailed` while waiting should make `costDiamond` work again.

@@ -2,7 +2,10 @@
  * Shows the offline earnings popup. Start sets the award to half the offline money for the stored
  * interval and shows it with the elapsed time and the maximum counted offline time. The player
  * claims it through getEarnMoney, either at multiplier 1 or tripled by spending diamonds or by a
- * successful reward ad. Update refreshes button states every frame and the limit notice once per
+ * successful reward ad. The award is paid once per popup: after any claim every further claim is
+ * ignored, and while a reward ad is pending the diamond and ad paths are closed. A failed ad opens
+ * them again, and the plain claim stays open so the player is never stuck waiting on an ad.
+ * Update refreshes button states every frame and the limit notice once per
  * second. Disabling the popup clears the loader's offline flag.
  */
 using Core.Utilities;
@@ -38,6 +41,20 @@
 
     private float timer;
 
+    /// <summary>
+    /// Where the claim stands. Idle allows every way of claiming, WaitingAd means a reward ad has
+    /// been requested and its callback has not arrived yet, Claimed means the award has been paid
+    /// and nothing more can be taken from this popup.
+    /// </summary>
+    private enum ClaimState
+    {
+        Idle,
+        WaitingAd,
+        Claimed
+    }
+
+    private ClaimState _claimState = ClaimState.Idle;
+
     void Start()
     {
         // The base award is half of GetOfflineMoney. The ad and diamond paths pay three times
@@ -57,7 +74,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (AdManager.instance.isRewardLoaded)
+        // The ad button is only offered while no claim is under way.
+        if (_claimState == ClaimState.Idle && AdManager.instance.isRewardLoaded)
         {
             AdGetButton.EnableButton();
         }
@@ -84,7 +102,8 @@
 
 
         // Needs strictly more diamonds than the cost; costDiamond checks the same condition.
-        if (GameDataManager.instance.Domain.currency.diamond > _diamondCost)
+        // Both tripled paths are closed while an ad is pending or once the award is paid.
+        if (_claimState == ClaimState.Idle && GameDataManager.instance.Domain.currency.diamond > _diamondCost)
         {
             DiamondButton.EnableButton();
         }
@@ -96,35 +115,63 @@
 
     public void costDiamond()
     {
+        // Diamonds are only taken while nothing else is claiming, so a pending ad cannot pay on
+        // top of a diamond claim and a second tap cannot spend twice.
+        if (_claimState != ClaimState.Idle)
+        {
+            return;
+        }
         if (GameDataManager.instance.Domain.currency.diamond > _diamondCost)
         {
             GameDataManager.instance.AddDiamond(-_diamondCost);
             NetworkUtil.Instance.PostData(NetworkUtil.TYPE_CONSUMPTION, NetworkUtil.OPT_1);
 
             // The diamond path pays triple, as the ad path does.
-            getEarnMoney(3);
+            Claim(3);
         }
     }
 
     public void WatchAd()
     {
+        if (_claimState != ClaimState.Idle)
+        {
+            return;
+        }
         // In debug mode the ad is skipped and the triple reward is granted at once.
         if (PassengerTransportTycoon.Config.DEBUG)
         {
-            getEarnMoney(3);
+            Claim(3);
             return;
         }
         if (AdManager.instance.isRewardLoaded)
         {
+            // Set before showing, so a callback that arrives during ShowRewardAd finds the popup waiting.
+            _claimState = ClaimState.WaitingAd;
             AdManager.instance.ShowRewardAd(this, PassengerTransportTycoon.Config.POSITION_OFFLINE);
         }
     }
 
     /// <summary>
-    /// Plays the money effect, adds mul times the stored award and hides the popup.
+    /// Plays the money effect, adds mul times the stored award and hides the popup. Does nothing
+    /// once the award has been paid. It stays open while an ad is pending, so the player can still
+    /// take the award if the ad never reports back; a reward arriving after that is not paid.
     /// </summary>
     public void getEarnMoney(int mul = 1)
     {
+        if (_claimState == ClaimState.Claimed)
+        {
+            return;
+        }
+        Claim(mul);
+    }
+
+    /// <summary>
+    /// Marks the award as paid before paying it, so nothing reached during the effect or the hide
+    /// can pay it a second time.
+    /// </summary>
+    private void Claim(int mul)
+    {
+        _claimState = ClaimState.Claimed;
         EffectsManager.instance.SpawnBoomAward(BoomAwardType.Money);
         GameDataManager.instance.AddMoney(_willAwardNum*mul);
         GetComponent<UIPopup>().Hide();
@@ -133,7 +180,11 @@
 
     public void WatchSuccess(int plf, string codeId)
     {
-        getEarnMoney(3);
+        // Only the ad this popup is waiting for pays; the report is sent either way.
+        if (_claimState == ClaimState.WaitingAd)
+        {
+            Claim(3);
+        }
         NetworkUtil.Instance.PostAD(4, 1, 1, 0, plf, codeId);
     }
 
@@ -141,6 +192,12 @@
     {
         Debug.Log("播放失败");
         NetworkUtil.Instance.PostAD(4, 1, opt, errorCode, plf, codeId);
+
+        // A failed ad gives the choice back, so the player can retry or pay with diamonds.
+        if (_claimState == ClaimState.WaitingAd)
+        {
+            _claimState = ClaimState.Idle;
+        }
     }
 
     /// <summary>
